The texts are tied to the language the device reports when the text manager is created. A player who wants the game in another language the tables already contain has no way to get it, short of changing the device setting and restarting.

Let the game offer the languages found in the loaded tables, tell which one is in use, switch between them while running, and go back to the device language. Screens need a signal so they can refresh their labels. Asking for a language no table has should be refused and change nothing. Start-up behaviour and existing lookups stay as they are. Remembering the choice between sessions is not part of this.

The language is decided in one place, the constructor, where `systemLanguage` is set from `LocaleSettings.GetCurrentLocale()`. The comment there says it plainly: the locale is read once, so every table parsed later uses it. Nothing in that area offers another value, so the device setting is the only control a player has.

Changing that field alone would not help. While a table is parsed, each language header is compared with `systemLanguage`, and the matching position becomes `systemLocaleIdx`. Each row then computes a stride from that index and copies only the fields of that one column group into the entry. The other languages are read past and not stored, so by the time anyone asks for Italian, the Italian texts are no longer held here.

The comment beside the stride gives a handy example: two special columns, then English, then Italian, with three columns each. Take a row whose key is `TXT_ok`, whose third field is "OK" and whose sixth is "Va bene". On an English device the index is 0, the stride is 2 + 0*3 = 2, and sub-index 0 holds "OK". Under the present lines that is the only answer this instance can ever give for the key.

With the new lines the same start gives the same "OK". After a switch to `it`, the table is parsed again with that language, the index is 1, the stride is 2 + 1*3 = 5, and sub-index 0 holds "Va bene". The arithmetic is untouched; only the language that feeds it can now vary.

There are two ways to get there. One is to store every language for every key, the other is to keep the table texts and parse them again on demand. The first looks faster to switch, but it complicates the merge. A table that lacks the wanted language falls back to its own first language, and later tables overwrite earlier ones, so a map per language would have to reproduce that fallback for languages that only some tables know about. Replaying the tables in order through the same parser gets this right by construction.

So `ParseDict` keeps its name and its single argument, and becomes the step that parses a table and retains its text in `loadedTables`. The parsing itself moves to `ParseTable`, which takes the language and the target map as arguments. On a switch, `InternalApplyLanguage` fills a fresh map from the retained texts and only then assigns `localizedTexts` and `currentLanguage`. If a parse throws halfway, the old map and the old language are still in place and still agree with each other.

The price is memory: the raw CSV text of each table stays alive for as long as the manager does. For text tables I consider that acceptable, and it avoids fetching from Resources or the game database again, which might deliver something different the second time. A table is retained only after it has parsed without throwing, so a broken one cannot spoil every later switch.

Loading the same table repeatedly must not make the list grow without end. When an identical text comes in again, I remove the earlier copy and append the new one, so it counts at its latest position, which matches the rule that later rows win. One corner remains: an entry is sized by the first table that creates it, so if two tables share a key but have different column counts, moving one of them could alter that size after a switch. That is an odd data set, and I prefer this to an unbounded list.

The list of languages comes from the same header loop. Any non-empty header that is not one of the special columns already counts as a language there, so I record it the first time it appears. That keeps the order of the tables, which is what a settings screen would want, and it means the list cannot disagree with what the parser accepts. The accessor returns a copy, so a caller cannot alter the internal list.

Reporting the current language needs some care. Suppose the device says `fr` and the only table has `en` and `it`. Today no header matches, the index goes from -1 to 0, and English is served. That stays so, but answering "fr" to a settings screen would be misleading. `GetLanguage` therefore returns the first available language when the wanted one is in no table, which here is `en`. Before any table is loaded it returns the wanted language as it stands.

`SetLanguage` refuses a language that no loaded table has, returns false and leaves everything alone, null included. If the language appears in some tables only, it is accepted, and the others serve their first language exactly as they would at start-up. `ResetLanguage` is separate because the device locale may legitimately match no table; it has to restore the start-up fallback rather than be refused. Asking for the language already wanted does no parsing and raises nothing.

Labels do not follow by themselves. `UIBlackScreen`, for one, assigns the result of `GetText` to `label.text`, and that string stays until someone assigns it again. Hence `LanguageChanged`, raised after the new map is in place, so a handler that looks up texts gets the new ones. It is static like the other accessors, which means it outlives any screen, and its summary tells subscribers to detach. Which screens should listen is a separate piece of work.

Existing callers keep their signatures and results. The lookups read `localizedTexts` at the time of the call, so replacing the map is enough to redirect them. A table that arrives after a switch, such as the tournament texts `GameManager` loads, is parsed with the chosen language, because `ParseDict` passes `currentLanguage` along. The summaries that promise the system locale would become false, so they now speak of the current language, and the local index is renamed to `languageIdx` for the same reason.

Tests should pin the example row through a switch to `it` and back, including a sub-index above 0. They should check that a refused language leaves texts and reported language unchanged and raises no event, that a real switch raises it once with the new text already readable from the handler, and that a table loaded afterwards comes out in the chosen language. Two tables sharing a key should give the later one's text after a switch too. A locale found in no table should report the first language and come back to it on reset.

@@ -1,10 +1,11 @@
 /*
  * Loads localized texts from CSV tables and serves them by key through static accessors.
  * Initialize loads the generic table from Resources and LoadDictionary adds tables through the
- * game database; both merge into one key map. For each key only the column group of the system
- * locale is kept, so a lookup indexes that locale's texts by sub-index. When the singleton
- * instance is missing or the key is null, the accessors return the key in the editor and an empty
- * string in builds.
+ * game database; both merge into one key map. For each key only the column group of the current
+ * language is kept, so a lookup indexes that language's texts by sub-index. The current language
+ * starts as the system locale. SetLanguage and ResetLanguage change it at runtime by building the
+ * key map again from the retained table texts. When the singleton instance is missing or the key
+ * is null, the text accessors return the key in the editor and an empty string in builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     }
 
 	/// <summary>
-	/// Gets the text for a key using default system locale
+	/// Gets the text for a key using the current language
 	/// </summary>
 	/// <param name="key">Key.</param>
 	public static string GetText(string key) {
@@ -47,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// Gets the text for a key using default system locale with params for {0},{1},{2} substitutions
+	/// Gets the text for a key using the current language with params for {0},{1},{2} substitutions
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="stringParams">String parameters.</param>
@@ -61,16 +62,68 @@
     	return string.Empty;
     }
 
+	/// <summary>
+	/// Raised after the language has changed, when all texts can already be read in the new one.
+	/// The event is static, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
+
+	/// <summary>
+	/// Gets the language the texts are served in, named as in the table headers
+	/// </summary>
+	public static string GetLanguage() {
+		if (Singleton<TextManager>.Instance!=null) {
+			return Singleton<TextManager>.Instance.InternalGetLanguage();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gets the languages found in the loaded tables, in order of first appearance
+	/// </summary>
+	public static string[] GetAvailableLanguages() {
+		if (Singleton<TextManager>.Instance!=null) {
+			return Singleton<TextManager>.Instance.availableLanguages.ToArray();
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Serves all texts in the given language from now on
+	/// </summary>
+	/// <param name="language">Language, named as in the table headers.</param>
+	/// <returns>False, with nothing changed, if no loaded table has the language.</returns>
+	public static bool SetLanguage(string language) {
+		if (Singleton<TextManager>.Instance!=null) {
+			return Singleton<TextManager>.Instance.InternalSetLanguage(language);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the system locale, with the same fallback as at start-up
+	/// </summary>
+	public static void ResetLanguage() {
+		if (Singleton<TextManager>.Instance!=null) {
+			Singleton<TextManager>.Instance.InternalApplyLanguage(LocaleSettings.GetCurrentLocale());
+		}
+	}
+
 	// ------------------------------------------------------------------------//
 
 	private Dictionary<string, TextDictHolder.Entry> localizedTexts;
-	private string	systemLanguage;
+	// Raw texts of the parsed tables in load order, needed to read another language later.
+	private List<string> loadedTables;
+	private List<string> availableLanguages;
+	private string	currentLanguage;
 
 	//--------------------------------------------------------------------------//
 	public TextManager() {
 		localizedTexts = new Dictionary<string, TextDictHolder.Entry>(1024);
-		// The locale is read once here, so every table parsed later uses this language.
-		systemLanguage = LocaleSettings.GetCurrentLocale();
+		loadedTables = new List<string>();
+		availableLanguages = new List<string>();
+		// The system locale is used until another language is chosen.
+		currentLanguage = LocaleSettings.GetCurrentLocale();
 	}
 	
 	//--------------------------------------------------------------------------//
@@ -100,16 +153,25 @@
 	
 	//--------------------------------------------------------------------------//
 	private void ParseDict(string data) {
+		ParseTable(data, currentLanguage, localizedTexts);
+		// Retained only once parsed without failure. A table loaded again counts once, at its
+		// latest position, because later tables overwrite earlier ones.
+		loadedTables.Remove(data);
+		loadedTables.Add(data);
+	}
+
+	// Merges the column group of one language of a table into the given map.
+	private void ParseTable(string data, string language, Dictionary<string, TextDictHolder.Entry> texts) {
         CsvHelper.CsvStreamReader parser = new CsvHelper.CsvStreamReader(data);
 		
 		parser.ReadHeaders();
 
 		int langIdx = 0;
 		int specialFields = 0;
-		int systemLocaleIdx = -1;
+		int languageIdx = -1;
 		// Columns whose header starts with ID, Note, Status or Category are counted as special;
-		// each other non-empty header starts a language, and its position among languages is
-		// compared with the system locale.
+		// each other non-empty header starts a language, which is recorded as available and
+		// compared with the requested one to find its position among languages.
 		for(int i=0;i<parser.Headers.Count;++i) {
 			if (parser.Headers[i].StartsWith("ID")
 				|| parser.Headers[i].StartsWith("Note")
@@ -119,17 +181,20 @@
 				continue;
 			} 
 			if (parser.Headers[i].Length>0) {
+				if (!availableLanguages.Contains(parser.Headers[i])) {
+					availableLanguages.Add(parser.Headers[i]);
+				}
 				// Check Locale name
-				if (parser.Headers[i] == systemLanguage) {
-					systemLocaleIdx = langIdx;
+				if (parser.Headers[i] == language) {
+					languageIdx = langIdx;
 				}
 				++langIdx;
 			}
 		}
 
-		// If no header matches the locale, the first language is used.
-		if (systemLocaleIdx<0) {
-			systemLocaleIdx = 0;
+		// If no header matches the requested language, the first language is used.
+		if (languageIdx<0) {
+			languageIdx = 0;
 		}
 
 		// Empty headers after a language belong to it. Headers ID, Note, en, "", "", it, "", ""
@@ -144,15 +209,15 @@
 			TextDictHolder.Entry th = null;
 			// A key seen in an earlier table reuses its entry, and the new row overwrites its
 			// texts.
-			if (!localizedTexts.TryGetValue(key, out th)) {
+			if (!texts.TryGetValue(key, out th)) {
 	            th = new TextDictHolder.Entry(numLocs);
 				th.key = key;
-				localizedTexts.Add(key, th);
+				texts.Add(key, th);
 			}
 
 			// Assumes special columns precede the language columns. In the example above, Italian
 			// gives 2 + 1*3 = 5, so fields 5, 6 and 7 become sub-indices 0 to 2.
-			int stride = specialFields + systemLocaleIdx * numLocs;
+			int stride = specialFields + languageIdx * numLocs;
 			th.key = key;
 			for(int idx=0;idx<numLocs;++idx) {
 				try {
@@ -164,6 +229,41 @@
 					continue;
 				}
 			}
+		}
+	}
+
+	//--------------------------------------------------------------------------//
+	private string InternalGetLanguage() {
+		// When no table has the wanted language the texts come from the first one, so that is
+		// the language to report.
+		if (availableLanguages.Count==0 || availableLanguages.Contains(currentLanguage)) {
+			return currentLanguage;
+		}
+		return availableLanguages[0];
+	}
+
+	private bool InternalSetLanguage(string language) {
+		if (!availableLanguages.Contains(language)) {
+			return false;
+		}
+		InternalApplyLanguage(language);
+		return true;
+	}
+
+	private void InternalApplyLanguage(string language) {
+		if (language == currentLanguage) {
+			return;
+		}
+		// The new map is completed before it replaces the old one, so a failure on the way
+		// leaves the texts and the language as they were.
+		Dictionary<string, TextDictHolder.Entry> texts = new Dictionary<string, TextDictHolder.Entry>(1024);
+		foreach (string data in loadedTables) {
+			ParseTable(data, language, texts);
+		}
+		localizedTexts = texts;
+		currentLanguage = language;
+		if (LanguageChanged!=null) {
+			LanguageChanged();
 		}
 	}
 
